An exercise control can be given several question children, but only the last one survives; every earlier question is silently lost as the next is read. Code that works with an exercise group therefore cannot present or inspect all of its questions. Keep every parsed question, in the order read, and let callers read them without being able to alter the control's own collection. Callers should also be able to tell whether any given question is single choice, and whether the whole group is. Question and IsSingleChoice must keep answering for the last question read, as today.

The control has a single slot for a question, the private field mQuestion. ParseChild assigns the result of QuestionInfo.Parse to it every time it meets an element named question, and Parse does the same when the control is built directly from a question element. The comment in ParseChild says openly that a later child replaces any earlier one. So the loss isn't an accident of ordering; it follows from the storage. ParseChild returns true for each child, which tells whoever calls it that the child was accepted, although the previous one has just been dropped.

Take an exercise element with two question children, the first of type multichoice and the second of type singlechoice. Under the present lines mQuestion first holds the multichoice question and then the singlechoice one. Question gives the second, IsSingleChoice gives true, and nothing on the control reveals that a multichoice question was ever there. A caller deciding how to treat the group from IsSingleChoice is deciding from its last member alone.

With the new lines the same input leaves both questions in a list, in reading order. Questions has a count of 2, with the multichoice question at index 0 and the singlechoice one at index 1. Question still gives the second and IsSingleChoice is still true, so a caller who knows only those members sees no difference. The new IsAllSingleChoice gives false, because the first question fails the type check, and that is the answer the group as a whole deserves.

The obvious alternative is to turn mQuestion itself into the list and have Question compute the last entry. I prefer to keep the field next to the list because the two can legitimately differ. QuestionInfo.Parse may return null for an element it can't read; I have to check that, but the null test in IsSingleChoice suggests that a missing question is expected. Today a null result overwrites the slot, and Question then gives null. Keeping the field preserves that exactly.

The list has the opposite need. A caller looping over Questions should not have to test each entry, so null results stay out of it. Both rules belong in one place, which is why I route the two parsing paths through a small private AddQuestion: it always sets mQuestion, and it appends only when there is something to append. If Parse and ParseChild each did this on their own, they could drift apart on the first later change.

Copying needs care as well. The copy constructor shares the QuestionInfo object with its source, and I keep that sharing for every question. The list must not be shared, though. If it were, a question parsed into the copy would show up in the source too. UIInfoFactory registers an ExerciseControlInfo made with the parameterless constructor, and that instance probably serves as a prototype that gets copied for each element, so a shared list would mix questions from unrelated exercises. AddRange into the copy's own list avoids this.

Accumulating also raises a question that overwriting never did: what happens when Parse runs twice on one object, or on a copy that already carries questions. Without a reset, parsing a two-question element twice would report four entries. So Parse empties the list first. It has to happen before base.Parse and not after it, because the base class is probably what hands children to ParseChild, and clearing afterwards would throw away the questions just collected.

I leave mQuestion alone at that point. Today a second Parse that meets no question keeps the earlier one in Question, and resetting the field would change a result callers can already observe. The consequence is that after such a second Parse, Question can still hold the old object while Questions is empty. That is a slightly uneven corner, but the list is new and can describe the latest element correctly, whereas the old property has to keep its present behaviour.

For exposing the collection, returning the List directly would let any caller add or remove questions behind the control's back. AsReadOnly wraps it cheaply, and IList as the property type gives an index and a count without another import, since System.Collections.Generic is already in use. The wrapper is a live view over the list, so a reference obtained before a later Parse reflects the new content. For a model that is filled once and then read, I find that acceptable, and it avoids copying on each access.

The type check moves out of IsSingleChoice into a public static IsSingleChoiceQuestion that takes a question. A caller walking through Questions needs that very test, and repeating the literal singlechoice with its comparison mode elsewhere would invite mismatches. The comparison stays as it is, with CurrentCultureIgnoreCase, so SingleChoice and SINGLECHOICE are treated as they are now, and null still gives false. A question whose Type is null would still throw, as it does at present; Type is probably always set by parsing, and I don't want to alter that here.

IsAllSingleChoice needs a decision for an empty group. A plain loop that looks for a counterexample would answer true when there are no questions, which contradicts IsSingleChoice, where no question means false. I therefore return whether the count is above zero once the loop finds nothing wrong. For a control with one singlechoice question both properties give true, and for one without any both give false, so they disagree only where the group really is mixed, where the last question could not be parsed, or where a later Parse met no question and Question still holds the old one.

I also considered redefining IsSingleChoice to mean the whole group. It would read nicely, but in the two-question example it would flip from true to false for existing callers, and they probably use it together with Question. Leaving it tied to the last question and giving the group check its own name is safer. The file's opening comment speaks of one parsed question, so it has to be reworded, as do the comments in the copy constructor and in ParseChild. Output is not part of this: ToXML writes nothing for the control and should go on doing so.

A test should pin down the mixed example with its order, count and both single choice answers, and a control parsed directly from a question element, which should list that question. It should also parse into a copy and confirm the source's list is untouched, parse the same object twice and expect no duplicates, and check that adding to Questions throws NotSupportedException. The empty control deserves its own case, with an empty list, a null Question and false from both properties.

@@ -1,7 +1,8 @@
 /*
- * Models an exercise group control that carries one parsed question. The question is read either
- * from the element itself, when it is named question, or from a question child through ParseChild.
- * IsSingleChoice checks the question's type, and ToXML writes nothing for this control.
+ * Models an exercise group control that carries its parsed questions in reading order. A question
+ * is read either from the element itself, when it is named question, or from each question child
+ * through ParseChild. Question and IsSingleChoice look at the last question read, Questions and
+ * IsAllSingleChoice at the whole group, and ToXML writes nothing for this control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,21 @@
         public ExerciseControlInfo(ExerciseControlInfo info)
             : base(info)
         {
-            // The copy shares the same QuestionInfo object as the source rather than a newly
-            // parsed one.
+            // The copy shares the same QuestionInfo objects as the source rather than newly parsed
+            // ones, but has its own list, so a question read by one is not added to the other.
             this.mQuestion = info.mQuestion;
+            this.mQuestions.AddRange(info.mQuestions);
         }
 
         /// <summary>
-        /// 问题属性
+        /// 问题属性（最后读取的问题）
         /// </summary>
         private QuestionInfo mQuestion;
+
+        /// <summary>
+        /// 按读取顺序保存的全部问题
+        /// </summary>
+        private List<QuestionInfo> mQuestions = new List<QuestionInfo>();
 
         /// <summary>
         /// 解析XML节点
@@ -54,6 +61,9 @@
         /// <returns></returns>
         public override bool Parse(XmlElement node)
         {
+            // The list describes one element only. It is emptied before base.Parse so that question
+            // children read from there on are kept.
+            this.mQuestions.Clear();
             if (!base.Parse(node))
             {
                 return false;
@@ -61,7 +71,7 @@
             // Covers the case where this control is built directly from a question element.
             if (node.Name.Equals("question"))
             {
-                this.mQuestion = QuestionInfo.Parse(node);
+                AddQuestion(QuestionInfo.Parse(node));
             }
             return true;
         }
@@ -71,11 +81,26 @@
         {
             if (node.Name.Equals("question"))
             {
-                // A later question child replaces any earlier one, so only the last is kept.
-                this.mQuestion = QuestionInfo.Parse(node);
+                // Every question child is kept in the list, and Question gives the last one.
+                AddQuestion(QuestionInfo.Parse(node));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 记录一个已解析的问题
+        /// </summary>
+        /// <param name="question"></param>
+        private void AddQuestion(QuestionInfo question)
+        {
+            // Question follows the last element read, even when parsing it gave nothing; the list
+            // holds real questions only.
+            this.mQuestion = question;
+            if (question != null)
+            {
+                this.mQuestions.Add(question);
+            }
         }
 
         /// <summary>
@@ -88,6 +113,20 @@
             return info;
         }
 
+        /// <summary>
+        /// 按读取顺序排列的全部问题（只读）
+        /// </summary>
+        public IList<QuestionInfo> Questions
+        {
+            get
+            {
+                return mQuestions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 最后读取的问题
+        /// </summary>
         public QuestionInfo Question
         {
             get
@@ -102,14 +141,39 @@
         {
             get 
             {
-                // The type match ignores case, so SingleChoice and SINGLECHOICE both count; with
-                // no question the answer is false.
-                if (mQuestion != null && mQuestion.Type.Equals("singlechoice", StringComparison.CurrentCultureIgnoreCase))
+                return IsSingleChoiceQuestion(mQuestion);
+            }
+        }
+
+        /// <summary>
+        /// 是否全部问题都为单选
+        /// </summary>
+        public bool IsAllSingleChoice
+        {
+            get
+            {
+                foreach (QuestionInfo question in mQuestions)
                 {
-                    return true;
+                    if (!IsSingleChoiceQuestion(question))
+                    {
+                        return false;
+                    }
                 }
-                return false;
+                // A group without questions is not single choice, in line with IsSingleChoice.
+                return mQuestions.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// 指定问题是否单选
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        public static bool IsSingleChoiceQuestion(QuestionInfo question)
+        {
+            // The type match ignores case, so SingleChoice and SINGLECHOICE both count; with
+            // no question the answer is false.
+            return question != null && question.Type.Equals("singlechoice", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
